The options menu has no way back to the settings the game shipped with. Once a player has moved the volume sliders and flipped the post-processing toggles, they have to remember where each one stood. The starting volumes are not kept anywhere.

Add a public `ResetToDefaults` that a menu button can call to return all three volumes and all three effects to the values they had when the run started, with the controls showing them. Let the menu optionally take that button as `ResetButton`, clickable only while something differs from the defaults. Menus without one must keep working.

The menu writes every change straight through. `SetMasterVolume` pushes `GeneralVolume.value` into the mixer, `ToggleBloom` pushes `BloomToggle.isOn` into the profile, and the other four callbacks follow the same pattern. Nothing in them remembers what the value was before, so a player who experiments with the sliders can only get back by memory.

Half of what a reset needs is already there. The static fields `_originalBloom`, `_originalAntiAliasing` and `_originalOcclusion` hold the effect states recorded once per run, and the header comment says they serve to restore the profile on quit. The three volumes have no counterpart. So the missing pieces are a record of the volumes, an entry point that applies all the recorded values, and something that tells the player whether a reset would do anything.

The volumes belong next to the effect states, in static floats filled under the same `_storedOriginalValues` check. That check exists so that an instance created after a scene reload does not record values the player has already changed, and the mixer has the same problem, because it probably stays loaded with the player's levels across a reload. I record the volumes before the effect states, so the flag, which is set at the end of `SaveInitialPostProcessingSettings`, only goes up once everything is stored. Recording also has to come before `SetupUIbasedOnPostProcessing`, because filling the controls can fire callbacks that write back to the mixer. The existing order in `Awake` gives me that.

For the reset itself there are two directions. I could write the recorded values to the mixer and the profile and then fill the UI again, or I could set the controls and let the existing callbacks push the values out. I prefer the second. It does not depend on the mixer handing back, within the same call, a level that was only just set, and it reuses the write path the menu already has, so there is one place where each value reaches the mixer or the profile.

Setting `value` or `isOn` may fire the callback by itself if it is wired in the scene, but only when the value actually changes, and I do not want the reset to rely on that wiring. So `ResetToDefaults` sets the six controls and then calls the six setters explicitly. If a callback has already run, the second call writes the same value again, which is harmless. The callers I know of work the same way: they assign a control and then call the matching method.

Take a run that starts with the master volume at -10 and anti-aliasing off. The player drags the general slider to -15 and turns anti-aliasing on. With the present lines the mixer holds -15, the profile has the effect enabled, and no field holds -10 any more. With the new lines `_originalMasterVolume` is -10 and `_originalAntiAliasing` is false, so a reset puts the slider at -10, clears the toggle, and the setters carry both values to the mixer and the profile.

The button state follows from the same comparison. After `SetMasterVolume` with -15, `IsAtDefaults` compares -15 with -10, returns false, and the button becomes clickable. After the reset every comparison holds and it goes grey again. Volumes are compared with `Mathf.Approximately`, because a level that travels through the mixer and back into a slider after a reload may come back with a tiny rounding difference. The effects are plain booleans and need no tolerance.

`ResetButton` has to be optional. Existing scenes do not assign it, and the code that builds this component today knows nothing about it, so `RefreshResetButton` returns early when the field is empty. `ResetToDefaults` does not depend on the field at all, so a menu can wire any button to it and simply do without the greying out. I leave the click wiring to the scene instead of adding a listener in code, because these callbacks are public methods evidently meant to be hooked up there, and doing both would make a click reset twice.

The refresh has to happen in each of the six callbacks, since any one of them can move the menu away from its defaults or back to them. It also has to happen once after the controls are filled: if a control already holds the right value, no callback fires, and the button would keep whatever state the scene gave it. While the controls are being filled, a callback may refresh the button from a half-filled menu, but the final call settles it before `Awake` ends.

One limit comes from the sliders. If a recorded volume lies outside a slider's range, the slider clamps it, the reset lands on the clamped level, and the button stays clickable because that level still differs from the record. Such a slider already cannot show the level it is given, so the remedy is the range in the scene. I do not widen the comparison to hide it. A whole-number slider over a fractional level behaves the same way.

The defaults are those of the run, not of each menu instance. That is right for the player, who expects a reset after a scene reload to go back to the starting values, not to the ones the reload happened to find. It matters for tests, though: a second menu built in the same process with another mixer still resets to the values recorded by the first. A test should therefore either clear that static state or read its expectations from the first menu built.

Tests should change all six settings through their callbacks, call `ResetToDefaults`, and check the controls as well as the mixer and the profile. A second case should assign a `ResetButton` and check that it is not interactable at the start, becomes so after one change, and stops being so both after a reset and after the player moves the setting back by hand. A third should run the callbacks and the reset with no button assigned.

@@ -1,8 +1,9 @@
 /*
  * Binds the options menu's volume sliders and post-processing toggles to the general audio mixer
  * and to the main camera's post-processing profile. Awake loads both and records the profile's
- * effect states in static fields once per run. It then fills the UI from the mixer and the
- * profile. Slider and toggle callbacks write values straight back, and on quit the recorded effect
+ * effect states and the mixer's volumes in static fields once per run. It then fills the UI from
+ * the mixer and the profile. Slider and toggle callbacks write values straight back.
+ * ResetToDefaults returns every setting to its recorded value, and on quit the recorded effect
  * states are restored to the profile.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     public Toggle BloomToggle;
     public Toggle AntiAliasingToggle;
     public Toggle OcclusionToggle;
+    // Optional. When assigned, it is interactable only while some setting differs from its default.
+    public Button ResetButton;
 
     PostProcessingProfile _currentProfile;
     AudioMixer _generalMixer;
@@ -26,6 +29,10 @@
     static bool _originalBloom;
     static bool _originalAntiAliasing;
     static bool _originalOcclusion;
+    //the mixer's starting volumes, in the units of its exposed parameters
+    static float _originalMasterVolume;
+    static float _originalMusicVolume;
+    static float _originalSFXVolume;
     static bool _storedOriginalValues;
 
     void Awake()
@@ -34,9 +41,10 @@
         _generalMixer = Resources.Load<AudioMixer>("AudioMixers/GeneralMixer");
 
         // The static flag stops later instances, such as after a scene reload, from overwriting
-        // the recorded originals with already toggled values.
+        // the recorded originals with values the player has already changed.
         if (!_storedOriginalValues)
         {
+            SaveInitialVolumes();
             SaveInitialPostProcessingSettings();
         }
 
@@ -63,6 +71,9 @@
         BloomToggle.isOn = _currentProfile.bloom.enabled;
         AntiAliasingToggle.isOn = _currentProfile.antialiasing.enabled;
         OcclusionToggle.isOn = _currentProfile.ambientOcclusion.enabled;
+
+        // Controls that already held the right value fire no callback, so refresh once here.
+        RefreshResetButton();
     }
 
     void OnApplicationQuit()
@@ -85,18 +96,27 @@
         _originalOcclusion = _currentProfile.ambientOcclusion.enabled;
         _storedOriginalValues = true;
     }
+    void SaveInitialVolumes()
+    {
+        _generalMixer.GetFloat("MasterVolume", out _originalMasterVolume);
+        _generalMixer.GetFloat("MusicVolume", out _originalMusicVolume);
+        _generalMixer.GetFloat("SFXVolume", out _originalSFXVolume);
+    }
 
     public void ToggleBloom()
     {
         _currentProfile.bloom.enabled = BloomToggle.isOn;
+        RefreshResetButton();
     }
     public void ToggleAntiAliasing()
     {
         _currentProfile.antialiasing.enabled = AntiAliasingToggle.isOn;
+        RefreshResetButton();
     }
     public void ToggleOcclusion()
     {
         _currentProfile.ambientOcclusion.enabled = OcclusionToggle.isOn;
+        RefreshResetButton();
     }
 
     /// <summary>
@@ -105,14 +125,59 @@
     public void SetMasterVolume()
     {
         _generalMixer.SetFloat("MasterVolume", GeneralVolume.value);
+        RefreshResetButton();
     }
     public void SetMusicVolume()
     {
         _generalMixer.SetFloat("MusicVolume", MusicVolume.value);
+        RefreshResetButton();
     }
     public void SetSFXVolume()
     {
         _generalMixer.SetFloat("SFXVolume", SFXVolume.value);
+        RefreshResetButton();
+    }
+
+    /// <summary>
+    /// Returns all volumes and effects to the values recorded at the start of the run.
+    /// Meant to be called from a button in the menu.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        GeneralVolume.value = _originalMasterVolume;
+        MusicVolume.value = _originalMusicVolume;
+        SFXVolume.value = _originalSFXVolume;
+        BloomToggle.isOn = _originalBloom;
+        AntiAliasingToggle.isOn = _originalAntiAliasing;
+        OcclusionToggle.isOn = _originalOcclusion;
+
+        // Write the values explicitly, so the reset does not depend on the controls' callbacks.
+        SetMasterVolume();
+        SetMusicVolume();
+        SetSFXVolume();
+        ToggleBloom();
+        ToggleAntiAliasing();
+        ToggleOcclusion();
+    }
+
+    bool IsAtDefaults()
+    {
+        return Mathf.Approximately(GeneralVolume.value, _originalMasterVolume)
+            && Mathf.Approximately(MusicVolume.value, _originalMusicVolume)
+            && Mathf.Approximately(SFXVolume.value, _originalSFXVolume)
+            && BloomToggle.isOn == _originalBloom
+            && AntiAliasingToggle.isOn == _originalAntiAliasing
+            && OcclusionToggle.isOn == _originalOcclusion;
+    }
+
+    void RefreshResetButton()
+    {
+        if (ResetButton == null)
+        {
+            return;
+        }
+
+        ResetButton.interactable = !IsAtDefaults();
     }
 
 }
